The date picker wrapper can only flip its calendar. Toggle clicks blindly and sleeps a fixed time, so a test that needs the calendar open must check the state itself, and on a slow page it reads the state too early.

Let callers ask for the state they want. Open and Close should click only when the state differs, then return once the calendar reports it. WaitUntilOpened and WaitUntilClosed should wait without clicking. All four take a timeout in milliseconds, 5000 by default, and throw a TimeoutException when it runs out. Toggle must behave as before.

The only way this wrapper offers to act on the popup is Toggle. It takes simulateRealClick and updateDelay, clicks the stored button natively or through actions, and then sleeps for updateDelay milliseconds, 200 by default. The comment above the sleep says the delay is there so that callers can read IsOpened afterwards. Nothing in the method looks at the state before the click or after it.

That leaves two separate problems. The first is direction: a toggle flips, while a test nearly always wants a particular state. If an earlier step has left the calendar open, calling Toggle in order to open it closes it instead, and the call returns as if all went well. Every careful caller therefore has to write the same check of IsOpened around the call.

The second is timing. A fixed sleep is a guess. On a fast page it wastes most of the 200 milliseconds, and on a slow one it ends before the calendar's script instance has changed. A caller can raise updateDelay, but then every call pays for the slowest case, and there is still no signal when even that is too short.

Take a page where the calendar needs about 350 milliseconds after the click to report itself as bound. Today Toggle() clicks, sleeps 200 and returns, and an IsOpened read straight after it still gives false. With the new Open() the state is read as false, the button is clicked, and the state is then read again every 50 milliseconds until it is true. The call returns a little after the 350 mark, and the next read of IsOpened gives true.

Now take a calendar that is already open. Toggle() closes it. Open() reads true, finds that this is the wanted state and returns without touching the button, so nothing flips and nothing is slept through. Close() is the mirror image: it does nothing on a closed calendar and clicks once on an open one. Both go through one private method, ChangeOpenedState, because they differ only in the value they compare with.

I want the waits available without a click as well. A popup can change state for reasons other than its button; picking a date probably closes it, for example. In that moment Close() is the wrong tool, because the calendar may still report open while it is on its way out, and a click could bring it back. WaitUntilClosed only watches, so it is safe there. WaitUntilOpened is the counterpart, and it also suits someone who calls Toggle with an updateDelay of 0.

I considered changing Toggle itself so that it waits for the opposite state. That would alter what existing callers get: the method would return at different times, and it could throw where today it never does. Someone may also toggle a picker whose popup does not react, a disabled one perhaps, and rely on the quiet return. So Toggle keeps its signature, its click and its sleep. The one thing I move out is the choice between MouseClick and Click, into ClickToggleButton, so that Open and Close offer the same simulateRealClick option without a second copy of that branch.

Another option is to let Open call Toggle with an updateDelay of 0 and then wait. It would work, but it ties the new calls to a method whose contract is click and sleep, and a later change to its delay would leak into them. A small click helper used by both sides keeps the two contracts apart.

When the time is up the wait has to fail loudly. Returning false would be easy to ignore, and ignoring it is exactly the silent failure that exists now. TimeoutException from the standard library says what happened, and the message carries the wanted state and the limit: Open(timeout: 100) on a calendar that stays shut ends with "The calendar was not opened within 100 ms." The click has been made by then and I do not undo it, since clicking again could produce the very state that arrived late.

The order inside the wait matters. The state is read first and the clock is checked only after a read that does not match, so a timeout of 0 still gets one read. After each pause the state is read again before the limit is looked at, which means a change during the last pause counts as success. The price is that a call can run past its limit by up to one interval plus the time of a script call. For a guard against hanging that is acceptable, and a negative value simply behaves like 0.

For measuring I use Stopwatch rather than adding up the sleeps. Each read of IsOpened asks the calendar's script instance in the browser, and that round trip may well take longer than the 50 millisecond pause. Counting pauses alone would stretch a 5000 millisecond limit considerably on a slow connection. Stopwatch is also unaffected when the system clock is adjusted during a run.

The two numbers belong with the other fixed values of the picker, so TelerikBlazorDatePickerConstants gets StateTimeout at 5000 and StatePollInterval at 50. As constants they can serve as default parameter values. The interval is not a parameter, because callers have little reason to tune it. The summary of IsOpened gains a sentence pointing to the waits, since that is where a reader with a timing problem will look first, and the description at the top of the file has to mention Open and Close beside Toggle.

There is one thing I accept as it is: the waits trust IsOpened completely. If reading the state itself raises an error from the script call, that error passes through Open, Close and the waits unchanged instead of being retried. Swallowing it would hide a lost page behind a timeout message. Whether the calendar reports itself as bound slightly before its opening animation ends still has to be checked against a live component; it would affect how soon a day can be clicked, not the state reported.

A test against a page with one picker should pin down these points. Open on a closed calendar leaves IsOpened true, and a second Open leaves it true as well, which a plain toggle would fail. Close behaves the same way in the other direction, and both work with simulateRealClick set to true. WaitUntilOpened with a short timeout on a closed calendar throws TimeoutException and leaves the calendar closed, which shows that it does not click. Finally, two calls of Toggle still open and then close the calendar, so the shared click helper is covered from its older side too.

@@ -2,9 +2,12 @@
  * Wraps a Blazor date picker. After ValidateControl passes, AssignElement waits for the script
  * instances, finds the inner date input and the toggle button by version-specific classes, and
  * reads the data id of the calendar popup. IsOpened uses that id to ask the calendar's script
- * instance whether it is bound, and Toggle clicks the stored button and then sleeps. The constants
- * class holds the picker's find clauses and class names.
+ * instance whether it is bound. Toggle clicks the stored button and then sleeps, while Open and
+ * Close click only when the state has to change and then wait until the calendar reports it. The
+ * constants class holds the picker's find clauses, class names and wait settings.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the calendar is opened or not
+        /// Indicates whether the calendar is opened or not. Right after a click the calendar may still
+        /// report its previous state; WaitUntilOpened and WaitUntilClosed wait for the new one.
         /// </summary>
         public bool IsOpened
         {
@@ -110,20 +114,53 @@
         }
 
         /// <summary>
+        /// Opens the calendar and waits until it reports so. Does not click when it is already opened.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="timeout">How long to wait for the calendar at most. In milliseconds.</param>
+        /// <exception cref="TimeoutException">The calendar is still closed after the timeout.</exception>
+        public void Open(bool simulateRealClick = false, int timeout = TelerikBlazorDatePickerConstants.StateTimeout)
+        {
+            ChangeOpenedState(true, simulateRealClick, timeout);
+        }
+
+        /// <summary>
+        /// Closes the calendar and waits until it reports so. Does not click when it is already closed.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="timeout">How long to wait for the calendar at most. In milliseconds.</param>
+        /// <exception cref="TimeoutException">The calendar is still opened after the timeout.</exception>
+        public void Close(bool simulateRealClick = false, int timeout = TelerikBlazorDatePickerConstants.StateTimeout)
+        {
+            ChangeOpenedState(false, simulateRealClick, timeout);
+        }
+
+        /// <summary>
+        /// Waits, without clicking, until the calendar is opened. Throws a TimeoutException otherwise.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the calendar at most. In milliseconds.</param>
+        public void WaitUntilOpened(int timeout = TelerikBlazorDatePickerConstants.StateTimeout)
+        {
+            WaitForOpenedState(true, timeout);
+        }
+
+        /// <summary>
+        /// Waits, without clicking, until the calendar is closed. Throws a TimeoutException otherwise.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the calendar at most. In milliseconds.</param>
+        public void WaitUntilClosed(int timeout = TelerikBlazorDatePickerConstants.StateTimeout)
+        {
+            WaitForOpenedState(false, timeout);
+        }
+
+        /// <summary>
         /// Toggles the Picker by click or programmatic toggle in TelerikBlazorDatePicker implemenattion
         /// </summary>
         /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
         /// <param name="updateDelay">How long to wait after toggling. In milliseconds.</param>
         public void Toggle(bool simulateRealClick = false, int updateDelay = 200)
         {
-            if (simulateRealClick) 
-            {
-                toggleButton.MouseClick();
-            }
-            else 
-            {
-                toggleButton.Click();
-            }
+            ClickToggleButton(simulateRealClick);
 
             // The sleep follows either kind of click, so callers wait updateDelay milliseconds,
             // 200 by default, before reading IsOpened.
@@ -131,6 +168,47 @@
         }
 
         #endregion
+
+        private void ClickToggleButton(bool simulateRealClick)
+        {
+            if (simulateRealClick)
+            {
+                toggleButton.MouseClick();
+            }
+            else
+            {
+                toggleButton.Click();
+            }
+        }
+
+        private void ChangeOpenedState(bool opened, bool simulateRealClick, int timeout)
+        {
+            // The button only flips the state, so a click in the wanted state would undo it.
+            if (IsOpened == opened)
+            {
+                return;
+            }
+
+            ClickToggleButton(simulateRealClick);
+            WaitForOpenedState(opened, timeout);
+        }
+
+        private void WaitForOpenedState(bool opened, int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The state is read before the time is checked, so even a timeout of 0 gets one read.
+            while (IsOpened != opened)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("The calendar was not " + (opened ? "opened" : "closed") +
+                                               " within " + timeout + " ms.");
+                }
+
+                Thread.Sleep(TelerikBlazorDatePickerConstants.StatePollInterval);
+            }
+        }
     }
 
     public class TelerikBlazorDatePickerConstants
@@ -151,5 +229,15 @@
         /// constants.
         /// </summary>
         public const string R32021ToggleButtonContainerClass = "k-select";
+
+        /// <summary>
+        /// Default limit, in milliseconds, for the calendar to report the wanted state.
+        /// </summary>
+        public const int StateTimeout = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the calendar's state while waiting.
+        /// </summary>
+        public const int StatePollInterval = 50;
     }
 }
